Company states can only be looked up, or checked for duplicates, by code. Two states can therefore carry the same description, and the short list, which pairs code with description, then shows entries people can't tell apart. Callers need to find a state by description and learn whether another state, optionally only an active one, already uses it.

BuscarPorCodigo searches on Codigo alone, and Existe asks for a row with the same Codigo and a different Id. Neither looks at Descripcion, yet the short list puts Codigo and Descripcion side by side, and the description is what a person reads there. Suppose row 7 holds code E2 with description "En curso". Existe("E3", 0) finds nothing if E3 is free, so a new state also described as "En curso" passes the only duplicate check this class offers.

I want the description to have the same two operations the code has. BuscarPorDescripcion goes through BuscarPor1Campo just as the code lookup does. ExisteDescripcion follows the shape of Existe: same placeholders, same argument order, same exclusion by Id. Widening Existe to cover both columns would be shorter, but the BLL already calls it with a code and an Id, and a match would stop meaning that the code is taken. Separate methods leave that meaning alone and let a caller tell which of the two values clashes.

Retired states are the case that needs a choice. The short list takes an active filter, so a duplicate that is inactive may not matter to someone who only offers active states, while it does matter when everything is listed. ExisteDescripcion therefore considers every row by default and adds Activo = 1 to the condition only on request. With row 7 inactive, ExisteDescripcion("En curso", 0) matches it, ExisteDescripcion("En curso", 0, true) does not, and ExisteDescripcion("En curso", 7) skips the row itself, so saving a state without renaming it raises no false clash.

Existing data may already contain repeated descriptions, so BuscarPorDescripcion can meet several rows; which one comes back depends on the base class and still has to be checked, and I say in a comment that the description is not a key. Whether upper and lower case count as equal is probably decided by the database collation, as it is for codes. The header says lookups go by Codigo, which stops being true, so it has to change too. Tests should pin down the three calls above, plus an active duplicate being matched with the flag set. The BLL still has to call the new check before saving for duplicates to be refused.

@@ -2,7 +2,7 @@
  * Maps company-state records (code, description, active flag and audit fields) to a table named
  * after the DAL class. Init must be called before use: it registers each column with its SQL type
  * and size and passes the description to InitBase with a connection created from it. Lookups then
- * go by Codigo.
+ * go by Codigo or by Descripcion, and either value can be checked for use by another row.
  */
 namespace Beltatra.FACT.DAL
 {
@@ -29,6 +29,11 @@
         public ResultVO<CrmEmpresaEstadoVO> BuscarPorCodigo(string _Codigo) {
             return this.BuscarPor1Campo(nameof(CrmEmpresaEstadoVO.Codigo), _Codigo);
         }
+        public ResultVO<CrmEmpresaEstadoVO> BuscarPorDescripcion(string _Descripcion) {
+            // Descripcion is not a key: several states may share one. Use ExisteDescripcion before
+            // saving to keep them apart.
+            return this.BuscarPor1Campo(nameof(CrmEmpresaEstadoVO.Descripcion), _Descripcion);
+        }
         public override ResultVO<System.ComponentModel.BindingList<CodDescVO>> ListadoReducidoPorActivo(bool? _Activo=null, TransaccionVO _tx = null) {
             // The short list pairs Codigo with Descripcion, and passes _Activo, null included, and
             // _tx unchanged to the base.
@@ -39,5 +44,15 @@
             // means another row already uses that code.
             return this.BuscarPorWhere($"{nameof(CrmEmpresaEstadoVO.Codigo)} = $f1 AND {nameof(CrmEmpresaEstadoVO.Id)} != $f2", _Codigo, _Id);
         }
+        public ResultVO<CrmEmpresaEstadoVO> ExisteDescripcion(string _Descripcion, long _Id, bool _SoloActivos = false) {
+            // Same check as Existe, but on the text people see in the short list. A match means
+            // another row already uses that description.
+            string _where = $"{nameof(CrmEmpresaEstadoVO.Descripcion)} = $f1 AND {nameof(CrmEmpresaEstadoVO.Id)} != $f2";
+            if (_SoloActivos) {
+                // Lets a new state take over the description of one that is no longer active.
+                _where += $" AND {nameof(CrmEmpresaEstadoVO.Activo)} = 1";
+            }
+            return this.BuscarPorWhere(_where, _Descripcion, _Id);
+        }
 }
 }
